Sensor messages that end with a line ending or other trailing whitespace after the closing brace are never recognised as complete. A chunk such as "{\"T\":25}\r\n" is held back, and it is then glued onto the next message, so both are usually lost. Validate should treat a message as complete when its last non-whitespace character is the closing brace.

Validate adds every incoming chunk to m_strBuilderValidate. It releases the buffer only when the very last character of the chunk is '}'. That test is strict. Serial links commonly terminate each message with "\r\n" or "\n", and a chunk like "{\"T\":25}\r\n" fails it because its last character is '\n'. Validate returns null and keeps the text. The next message, say "{\"C1\":1,\"C2\":2,\"C3\":3,\"C4\":4}", is appended to it and does end in '}'. The parser then receives "{\"T\":25}\r\n{\"C1\":1,...}". That most likely fails to parse, or at best yields only the first object. The buffer is cleared before parsing, so both messages are dropped. A feed that always sends line endings would therefore almost never produce an object.

The fix is to judge completeness by the last non-whitespace character rather than the last character. I want this in a small private helper that walks backwards over char.IsWhiteSpace characters and reports whether the first other character is '}'. Simply calling TrimEnd on the chunk and indexing the result would also work. However, it allocates a new string for every chunk, and it keeps the reliance on an exception for the empty case, which the existing comment documents only as an accident. The helper returns false for an empty or whitespace-only chunk. Validate then returns null exactly as it does today, without going through the catch. A null chunk still throws inside the try and still returns null.

Whitespace can also sit at the front of the joined text. If a line ending arrives in its own chunk after a message has been released, it is buffered and prefixes the next message. I trim the joined string before handing it to m_parser.Parse. That way the result does not depend on how tolerant the parser probably is of surrounding whitespace. Trimming does not touch whitespace inside the JSON, so values and keys parse as before. Chunks that end directly in '}' behave exactly as they do now. The only change callers notice is that messages followed by whitespace now come back as objects instead of null. The comment above the check mentions the empty-chunk exception, so it has to be rewritten to describe the new rule.

Examples: "{\"T\":25}\r\n" as a single chunk currently returns null and leaves the text in the buffer. With the change it returns an object, and GetTemp on it sets temp to 25. The split pair "{\"C1\":5," and "\"C2\":7}\n" currently returns null twice. With the change the second call returns one object with C1 and C2. A lone "\r\n" chunk still returns null in both versions, but it no longer corrupts the following message. A chunk like "{\"C1\":5,\r\n" still waits for more text, since its last non-whitespace character is ','.

A test should pin down four things. A message followed by "\r\n" parses on its own. A message split across two chunks with a trailing newline joins correctly. A whitespace-only chunk between two messages leaves the second message parseable. An empty string still returns null.

@@ -35,15 +35,17 @@
         {
             m_strBuilderValidate.Append(data);
 
-            // Chunks are joined, and only a chunk ending in '}' releases the whole buffer. For
-            // example, "{\"C1\":5," followed by "\"C2\":7}" parses as one object. An empty chunk
-            // throws here and returns null.
-            if ('}' != data[data.Length - 1])
+            // Chunks are joined, and only a chunk whose last non-whitespace character is '}'
+            // releases the whole buffer. For example, "{\"C1\":5," followed by "\"C2\":7}\r\n"
+            // parses as one object. An empty or whitespace-only chunk returns null.
+            if (!EndsMessage(data))
             {
                 return null;
             }
 
-            data = m_strBuilderValidate.ToString();
+            // Whitespace around the joined text, such as a line ending left over from the
+            // previous message, is dropped before parsing.
+            data = m_strBuilderValidate.ToString().Trim();
             // The buffer is cleared before parsing, so a message that fails to parse is dropped
             // rather than joined to the next.
             m_strBuilderValidate.Length = 0;
@@ -55,6 +57,21 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a chunk closes a message. Line endings and other trailing whitespace after
+    /// the closing brace are skipped, so "}\r\n" closes a message just as "}" does.
+    /// </summary>
+    private static bool EndsMessage( string data )
+    {
+        for (int i = data.Length - 1; i >= 0; i--)
+        {
+            if (char.IsWhiteSpace(data[i]))
+                continue;
+            return '}' == data[i];
+        }
+        return false;
     }
 
     public static double[] ToPosition( JsonObject json )
